The metadata interceptor covers only part of what its secure delegator offers. It has no way to ask for the instance information and no way to re-initialise the component. A client that gets new credentials can only call the init step again, and the delegator never learns of the re-initialisation. Interceptors derived from this class to add behaviour also cannot read the credentials it stores. So any override that calls the delegator itself has no identity to pass. The interceptor should cover the whole delegator surface and let derived interceptors read the stored credentials.

Today the interceptor keeps the credentials from OnInit in a private field, _credentials. It forwards six service calls to SecureDelegator with that field as the first argument, and it passes OnRegister, OnDispose and OnRelease through without credentials. The delegator interface it forwards to declares more than that. IMetadataSecureDelegator also has GetInstanceInformation(), OnInit(object) and OnReinit(object), and the interceptor offers nothing for the last two of those or for GetInstanceInformation. A client holding only the interceptor cannot reach them.

The re-initialisation gap is the one that matters most. The field comment already says that a later OnInit changes the identity sent with the calls that follow. A client that re-initialises therefore calls OnInit with the new credentials. OnInit only stores the credentials, as its own summary says, so the delegator's OnReinit never runs. The delegator keeps whatever state it built for the first initialisation while the calls arrive under a new identity.

The derived-interceptor gap comes from the field being private. The header promises that every member is virtual so a derived interceptor can wrap any of them. Wrapping GetMetadata usually means doing some work and then calling SecureDelegator.GetMetadata with the credentials. A derived class cannot name _credentials, though, so it has two poor choices. It can call base.GetMetadata, which works but rules out calling a different delegator member. Or it can keep its own copy by overriding OnInit, which drifts as soon as anything else updates the field.

For the credentials I want a protected, read-only Credentials property that returns _credentials. I make it read-only because the only places meant to change the identity are the init calls. A protected setter would let any subclass swap the identity mid-session behind the stored-credentials contract. I also make it non-virtual, so a derived class cannot make Credentials report something other than what the forwarded calls send. The forwarded members keep reading the field directly. The property and the field always agree, and leaving those six bodies alone keeps their behaviour exactly as it is.

For re-initialisation I add OnReinit(SecurityCredentials credentials, object initData). It stores the credentials and then calls SecureDelegator.OnReinit(initData). It takes the credentials as a parameter, as OnInit does, because the identity is the interceptor's concern. It passes initData on without credentials because that is how the delegator's signature is shaped and how the other lifecycle calls behave.

One alternative the code suggests is to turn initData into the credentials and call the delegator with those. That guesses at what the delegator expects in initData, so I keep the two apart. Another alternative is to make OnInit itself call the delegator's OnInit. That would change what every existing caller of OnInit does, and the summary on OnInit explicitly says it does not. I leave OnInit alone and only point to OnReinit from its summary.

I store the credentials before the delegator is called, for two reasons. If the delegator calls back through this interceptor during its re-initialisation, it already sees the new identity. If the delegator throws, the interceptor still holds the identity the client asked for, which matches what a plain OnInit would have left. The flip side is that with SecureDelegator unset the new credentials are stored and then the call throws NullReferenceException. This matches the header's rule that SecureDelegator must be set before any forwarded call. I do not add a guard for that, since the header already documents the failure.

GetInstanceInformation is a plain forward returning the delegator's result, with no credentials because the delegator's signature takes none. It is virtual like every other member. A derived interceptor that already declares GetInstanceInformation as an override probably needs exactly this base member. That is worth checking when this lands, but the new member is compatible with it either way. InstanceInformation is already named unqualified in the interface declared alongside, so the existing usings cover it and no import is needed.

An example shows the difference. A client calls OnInit(credsA) and later wants to switch to credsB with some initData. Today the only path is OnInit(credsB). After that, GetMetadata(5) reaches the delegator as GetMetadata(credsB, 5), but the delegator's OnReinit has never been called. With the new member the client calls OnReinit(credsB, initData). The delegator receives OnReinit(initData), and GetMetadata(5) afterwards reaches it as GetMetadata(credsB, 5). Credentials now also returns credsB to any derived class. Before any init, Credentials returns null, just as the forwarded calls already carry null credentials then.

The comments need to follow the code. The header now names OnReinit as the second place credentials come from, says GetInstanceInformation goes through without credentials, and mentions Credentials for derived interceptors. The class summary states that the interceptor covers every delegator call except the delegator's own OnInit. The field comment names OnReinit alongside OnInit as the only setters. The lifecycle summary mentions that OnReinit also reaches the delegator without credentials. Nothing else changes. Existing callers keep using GetMetadata, IsValidMetadataId, Persist, GetMetadataVersion, GetMetadataFromDatabase, setting SecureDelegator and OnDispose exactly as before, with identical results.

A test should use a recording fake delegator and pin down four things. First, OnReinit(credsB, data) calls the delegator's OnReinit once with data and never calls its OnInit. Second, a forwarded call made afterwards carries credsB. Third, GetInstanceInformation returns the very object the fake returns. Fourth, a small derived interceptor sees null from Credentials before OnInit, credsA after OnInit(credsA) and credsB after OnReinit. A last case checks that OnReinit with no delegator set throws NullReferenceException while the new credentials are still stored.

@@ -1,8 +1,10 @@
 /*
- * MetadataInterceptor stores the credentials given to OnInit. It forwards the service calls to
- * SecureDelegator, adding those credentials as the first argument where the delegator's signature
- * takes them, and passes the lifecycle calls on without them. Every member is virtual, so a
- * derived interceptor can wrap any of them. SecureDelegator must be set before any forwarded call,
+ * MetadataInterceptor stores the credentials given to OnInit, or to OnReinit when the component is
+ * re-initialised. It forwards the service calls to SecureDelegator, adding those credentials as the
+ * first argument where the delegator's signature takes them, and passes the lifecycle calls and
+ * GetInstanceInformation on without them. Every member is virtual, so a derived interceptor can
+ * wrap any of them, and a derived interceptor that calls the delegator itself reads the stored
+ * credentials through Credentials. SecureDelegator must be set before any forwarded call,
  * otherwise the call throws NullReferenceException, and before OnInit the calls carry null
  * credentials.
  */
@@ -35,24 +37,48 @@
 
   /// <summary>
   /// Stands between the client and the secure delegator, and passes each call on with the
-  /// client's credentials. A configured InterceptorClass derives from it to add behaviour.
+  /// client's credentials. It covers every call of the delegator except the delegator's own
+  /// OnInit. A configured InterceptorClass derives from it to add behaviour.
   /// </summary>
   public class MetadataInterceptor
   {
     /// <summary>
-    /// Set only by OnInit and read by every forwarded call, so a later OnInit changes the identity
-    /// sent with the calls that follow.
+    /// Set only by OnInit and OnReinit and read by every forwarded call, so a later OnInit or
+    /// OnReinit changes the identity sent with the calls that follow.
     /// </summary>
     private SecurityCredentials _credentials;
+
+    /// <summary>
+    /// The credentials stored by the last OnInit or OnReinit, or null before either has run. A
+    /// derived interceptor that calls the delegator directly passes these, so its calls carry the
+    /// same identity as the forwarded ones.
+    /// </summary>
+    protected SecurityCredentials Credentials
+    {
+      get { return this._credentials; }
+    }
 
     public virtual IMetadataSecureDelegator SecureDelegator { get; set; }
 
     /// <summary>
-    /// Only stores the credentials; it does not call the delegator's OnInit.
+    /// Only stores the credentials; it does not call the delegator's OnInit. Use OnReinit to also
+    /// tell the delegator about a re-initialisation.
     /// </summary>
     public virtual void OnInit(SecurityCredentials credentials)
     {
       this._credentials = credentials;
+    }
+
+    /// <summary>
+    /// Replaces the stored credentials and passes initData on to the delegator's OnReinit, without
+    /// credentials, like the other lifecycle calls. The credentials are stored before the delegator
+    /// is called, so a delegator that calls back through this interceptor already sees the new
+    /// identity.
+    /// </summary>
+    public virtual void OnReinit(SecurityCredentials credentials, object initData)
+    {
+      this._credentials = credentials;
+      this.SecureDelegator.OnReinit(initData);
     }
 
     public virtual TrackIt.Core.BOM.Metadata.Metadata GetMetadata(int metadataId)
@@ -86,7 +112,15 @@
     }
 
     /// <summary>
-    /// Lifecycle calls reach the delegator without credentials.
+    /// Takes no credentials, since the delegator's signature takes none.
+    /// </summary>
+    public virtual InstanceInformation GetInstanceInformation()
+    {
+      return this.SecureDelegator.GetInstanceInformation();
+    }
+
+    /// <summary>
+    /// Lifecycle calls, like OnReinit above, reach the delegator without credentials.
     /// </summary>
     public virtual void OnRegister()
     {
